The direction arrows spawned at T-intersection cells point the wrong way for most approaches. Each arrow template is used for a case rotated through all four entry sides, but the spawned copy always takes the template's own position and rotation. Only arrivals from the north side come out right. A taxi entering from the east and leaving west, for example, gets an arrow pointing south. The arrow should be turned about the cell to match the side the path actually enters from. Which template gets chosen, and when nothing is spawned, should stay exactly as it is now.

SpawnDirectionArrow picks one of six arrow templates: RightOn, RightOff, LeftOn, LeftOff, StraightL and StraightR. It uses the entry side, the exit side and which remaining side IsExit reports as open. The checks come in six blocks of four. The comment above the first block says what each block is: one case rotated through all four entry sides. For example, the RightOff block lists north→west with south open, then south→east with north open, west→south with east open, and east→north with west open. Each of those is the first one turned by a whole number of quarter turns.

The selection itself holds up. I checked every block against that rotation. Turning north→west-with-south-open clockwise once gives east→north-with-west-open, twice gives south→east-with-north-open, and three times gives west→south-with-east-open. The other five blocks follow the same pattern. The Straight blocks just list the entries in the order north, west, south, east.

The fault is in what happens after the choice. All four members of a block assign the same GameObject. The spawn code then copies that template and sets the copy's position to instantiateObj.transform.position and its rotation to instantiateObj.transform.rotation. So the arrow lands in one fixed pose per template, whichever of the four rotated cases matched. A single template can be right for at most one of those four cases. The first line of every block is the north-entry case, so the templates are evidently laid out for arrival from the north. Every east, south or west arrival gets an arrow drawn for a path that is not the one being driven.

One caller in the program builds a cell with N | W | E open and a path entering east and leaving west. Today, east→west passes the StraightR check, because IsExit(IWNorth) is true for that cell. It fails the StraightL check, because south is closed. So StraightR is spawned at its template pose. That pose belongs to the north→south-with-west-open layout: an arrow pointing south, with the branch on its right. The car actually travels west.

The fix is to carry a rotation alongside the template choice. Every matching check records how many clockwise quarter turns its case is from the north layout: 0 for north entry, 1 for east, 2 for south, 3 for west. The spawned copy is then turned by that amount about the cell. The block comment already describes the cases as rotations, so making the quarter turn explicit at each check keeps the code aligned with that comment. I extend the comment so it says the templates are laid out for north entry and that each match records its turn count.

The turn count could be derived from cellentry alone after all the checks, with one switch at the end. In every block the entry side does decide the rotation. But the precedence rule in the second comment depends on later checks overwriting earlier ones. It is cleaner if the template and its rotation are always written together, in the same branch, so they can never disagree. If someone later adds a block authored for a different layout, its rotations sit next to the condition they belong to. That is why all six blocks change, not only the spawn code.

Two things have to be worked out for the rotation: its sense and its pivot. Rotating the north-entry layout so that north moves to where east was is a clockwise turn seen from above. In Unity, Quaternion.AngleAxis with a positive angle about Vector3.up takes +Z to +X. That is north to east if the grid is laid out with north along +Z, which is probably the convention here. So the angle is 90 degrees times the recorded count.

For the pivot, the arrow has to swing about the cell's centre and not spin in place about its own origin. A turn arrow probably sits off-centre in the cell, and spinning it in place would leave it over the wrong corner. I use this.transform.position as the centre. IWCell is probably a MonoBehaviour placed on the cell, since its template fields are plain scene references. The copy's position becomes pivot + turn * (template position − pivot), and its rotation becomes turn * template rotation.

I use the world up axis rather than the cell's own up. The IWDirection values are probably grid directions, not local ones. If a cell object were ever rotated in the scene, its local axes would no longer match the sides those values name.

Back to the east→west example under the new code. StraightR still wins and the recorded count is 1. The template's southward arrow, turned 90 degrees clockwise from above, maps -Z to -X, so it now points west. The branch on its right becomes the north side, which is the side that is open. Its position swings a quarter turn around the cell centre with it.

A second example is north→west in a cell with south and east both open. Today, RightOff matches first and RightOn then overwrites it. RightOn is spawned at the template pose, which is already correct for a north entry. Under the new code the count is 0, so the quaternion is the identity. Pivot plus the unrotated offset is just the template position, so the pose is exactly what it is now. North arrivals keep their current output, which is a useful sanity check on the sense and the pivot.

The remaining behaviour has to stay the same. The counter starts at 0 and changes only inside branches that also set instantiateObj. When nothing matches, for instance when entry equals exit, instantiateObj stays null, the spawn block is skipped and the method still returns null. The precedence between On and Off, and between StraightL and StraightR, is untouched because the conditions and their order do not change. The copy is still detached from any parent and still activated in case the template is inactive.

A test should put a cell with known open sides at a known position, run each of the four rotations of one case, and compare the spawned arrow's forward vector with the travel direction. Forward should be south for north entry, west for east entry, north for south entry and east for west entry. The position should be the template offset rotated about the cell centre. A north-entry case should reproduce the template pose exactly. A case where entry equals exit should still return null. A four-way open cell should still prefer RightOn and StraightL, now rotated to match the entry side.

@@ -16,23 +16,30 @@
     public override GameObject SpawnDirectionArrow(IWDirection cellentry, IWDirection cellexit)
     {
         GameObject instantiateObj = null;
+        int arrowTurns = 0;
 
-        // Each block of four is one case rotated through all four entry sides.
+        // Each block of four is one case rotated through all four entry sides. The templates are
+        // laid out for entry from the north, so each match also records how many clockwise
+        // quarter turns its case is from that layout.
         if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth))
         {
             instantiateObj = this.RightOff;
+            arrowTurns = 0;
         }
         if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth))
         {
             instantiateObj = this.RightOff;
+            arrowTurns = 2;
         }
         if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast))
         {
             instantiateObj = this.RightOff;
+            arrowTurns = 3;
         }
         if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest))
         {
             instantiateObj = this.RightOff;
+            arrowTurns = 1;
         }
 
         // Checks run in order and later matches overwrite earlier ones. When both sides are open,
@@ -40,97 +47,120 @@
         if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWEast))
         {
             instantiateObj = this.RightOn;
+            arrowTurns = 0;
         }
         if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWWest))
         {
             instantiateObj = this.RightOn;
+            arrowTurns = 2;
         }
         if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWNorth))
         {
             instantiateObj = this.RightOn;
+            arrowTurns = 3;
         }
         if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWSouth))
         {
             instantiateObj = this.RightOn;
+            arrowTurns = 1;
         }
 
         if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWSouth))
         {
             instantiateObj = this.LeftOff;
+            arrowTurns = 0;
         }
         if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWNorth))
         {
             instantiateObj = this.LeftOff;
+            arrowTurns = 2;
         }
         if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWEast))
         {
             instantiateObj = this.LeftOff;
+            arrowTurns = 3;
         }
         if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWWest))
         {
             instantiateObj = this.LeftOff;
+            arrowTurns = 1;
         }
 
 
         if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWWest))
         {
             instantiateObj = this.LeftOn;
+            arrowTurns = 0;
         }
         if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWEast))
         {
             instantiateObj = this.LeftOn;
+            arrowTurns = 2;
         }
         if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWSouth))
         {
             instantiateObj = this.LeftOn;
+            arrowTurns = 3;
         }
         if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWNorth))
         {
             instantiateObj = this.LeftOn;
+            arrowTurns = 1;
         }
 
         if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWWest))
         {
             instantiateObj = this.StraightR;
+            arrowTurns = 0;
         }
         if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWSouth))
         {
             instantiateObj = this.StraightR;
+            arrowTurns = 3;
         }
         if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWEast))
         {
             instantiateObj = this.StraightR;
+            arrowTurns = 2;
         }
         if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWNorth))
         {
             instantiateObj = this.StraightR;
+            arrowTurns = 1;
         }
 
         if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast))
         {
             instantiateObj = this.StraightL;
+            arrowTurns = 0;
         }
         if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth))
         {
             instantiateObj = this.StraightL;
+            arrowTurns = 3;
         }
         if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest))
         {
             instantiateObj = this.StraightL;
+            arrowTurns = 2;
         }
         if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth))
         {
             instantiateObj = this.StraightL;
+            arrowTurns = 1;
         }
 
         if (instantiateObj != null)
         {
-            // The copy is detached and placed at the template's world pose, then activated in case
-            // the template is inactive.
+            // The copy is detached and placed at the template's world pose turned clockwise about
+            // the cell centre by the recorded quarter turns, then activated in case the template
+            // is inactive.
+            Quaternion turn = Quaternion.AngleAxis(90f * arrowTurns, Vector3.up);
+            Vector3 pivot = this.transform.position;
             GameObject newGO = GameObject.Instantiate(instantiateObj) as GameObject;
             newGO.transform.parent = null;
-            newGO.transform.position = instantiateObj.transform.position;
-            newGO.transform.rotation = instantiateObj.transform.rotation;
+            newGO.transform.position = pivot + turn * (instantiateObj.transform.position - pivot);
+            newGO.transform.rotation = turn * instantiateObj.transform.rotation;
             newGO.SetActive(true);
             return newGO;
         }
